The update tests check what ends up on disk and which state the service reports, but never what the service asked the server for. They cannot tell whether a manifest with a bad signature was still followed to its zip, or whether a check that finds nothing newer downloaded anything. Nothing covers a signed, newer manifest whose zip download itself fails either. The tests should record every path the service requests and assert on it, and add a case where the zip request fails, so that network behaviour is pinned down as firmly as disk state.

Every test builds its `UpdateService` through the `Service(Func<string, Task<HttpResponseMessage>>)` helper, which hands the serving function to the in-memory `Server` handler. The handler routes by absolute path and then forgets the request. So the tests see only what the service leaves behind, its `State`, `NewVersion`, `ReadyFolder` and the files under `_dir`, and never what it fetched on the way.

That gap matters in two places. In `BadSignatureSizeOrHash_StagesNothing` the signature case ends in the same state as the size and hash cases: `Failed`, a null `ReadyFolder` and no zip residue. A service that downloaded the whole zip before rejecting the manifest's signature would pass just as well, yet the point of a signed manifest is that an untrusted one is never acted on. In `MissingOrNotNewerRelease_IsCurrent` the test checks that `_dir` is never created. A service that fetched the zip into memory and threw it away would still pass.

There is also no case where the manifest is fine but the download is not. Every existing failure is a manifest-side fault, so the download error path, a signed newer release whose zip answers with an error status, is untested.

My plan is to record requests where they already pass through, in the `Service(Func…)` helper. I will wrap the serving function so each path is appended to a list field before it is served, and read it through a small `Asked()` snapshot taken under a lock. I lock because the handler may be called off the test's thread. The manifest-based `Service` overload delegates to this helper, so every service in the file gets logged with no change to the routing. The alternative is to put the log inside `Server` itself. That would mean passing the list through its primary constructor, and it gains nothing, since the helper is the only place a `Server` is created.

The assertions go before the restarted service is built, because that second instance could make its own requests. In the bad-manifest theory, `Assert.Equal(fault != "signature", Asked().Contains(manifest.Path))` states both directions. For "signature" the zip path `/files/pe.zip` must never be requested. For "size" and "hash" it must be, because those checks can only run against downloaded bytes. The `with` copies keep `Path` unchanged, so `manifest.Path` is right in all three cases. In the Current theory the request log must be exactly `["/v1/latest/stable"]`, whether the published value is null (a 404) or "1.0.0". With the present code both cases pass as long as nothing reaches disk. With the new assertion, an extra fetch of `/files/pe.zip` for "1.0.0" fails the test.

The new fact, `AFailedZipDownload_StagesNothing`, serves the signed 1.1.0 manifest at `/v1/latest/stable` and answers every other path with 500. It expects `CheckNowAsync` to return false, the state to be `(Failed, null)` and the zip path to appear in `Asked()`, which shows the failure came from the download and not from the manifest. Nothing matching `*.zip*` and no folder may remain in `_dir`, the same residue check the bad-manifest theory uses. I use 500 rather than 404 so it cannot be confused with the "nothing published" 404 that leads to `Current`.

The log depends only on a path string, and `Server` already reduces each request to one. Method and host still play no part, so the comment on `Server` stays true. The `ASecondCheckWhileOneRuns_ReturnsFalse` test also goes through the wrapper, but I assert nothing new there. Its blocking function runs unchanged after the path is recorded, so the wrapper does not alter its timing.

Each test class instance is fresh per test, so `_asked` starts empty every time. No clearing is needed, except in tests that stage twice, and I make no request-count assertions in those. `Contains` on the snapshot array comes from LINQ, which the file already uses through `Concat`, so no new import is needed.

@@ -19,6 +19,10 @@
     readonly string _dir = Path.Combine(Path.GetTempPath(), "pe-" + Guid.NewGuid().ToString("N"));
     readonly TestKeys _keys = new();
     readonly byte[] _zip = Zip();
+    // Every path the service requested, in order, across all services built by this test.
+    readonly List<string> _asked = [];
+
+    string[] Asked() { lock (_asked) return [.. _asked]; }
 
     /// <summary>
     /// Requests are routed by their absolute path only, so the method and host play no part.
@@ -52,8 +56,13 @@
         : manifest != null && path == manifest.Path ? Reply(HttpStatusCode.OK, new ByteArrayContent(_zip))
         : Reply(HttpStatusCode.NotFound));
 
+    /// <summary>A service talking to <paramref name="serve"/>, with each requested path logged first.</summary>
     UpdateService Service(Func<string, Task<HttpResponseMessage>> serve) =>
-        new(_dir, "1.0.0", _ => { }, new Server(serve), new Uri("http://updates.test/"), _keys.Public);
+        new(_dir, "1.0.0", _ => { }, new Server(path =>
+        {
+            lock (_asked) _asked.Add(path);
+            return serve(path);
+        }), new Uri("http://updates.test/"), _keys.Public);
 
     public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
 
@@ -91,6 +100,9 @@
         // Neither a zip file, including partial ones matched by *.zip*, nor any folder may be left
         // behind.
         Assert.Empty(Directory.Exists(_dir) ? Directory.GetFileSystemEntries(_dir, "*.zip*").Concat(Directory.GetDirectories(_dir)) : []);
+        // Size and hash can only be judged on the downloaded zip, but a manifest whose signature
+        // fails must never be followed to its zip at all.
+        Assert.Equal(fault != "signature", Asked().Contains(manifest.Path));
         using var restarted = Service(manifest: null);
         Assert.NotEqual(UpdateState.Ready, restarted.State);
     }
@@ -116,8 +128,24 @@
         using var service = Service(published == null ? null : Manifest(published));
         Assert.False(await service.CheckNowAsync());
         Assert.Equal((UpdateState.Current, null), (service.State, service.ReadyFolder));
-        // A check that finds nothing newer writes nothing to disk.
+        // A check that finds nothing newer writes nothing to disk and asks only for the manifest.
         Assert.False(Directory.Exists(_dir));
+        Assert.Equal(new[] { "/v1/latest/stable" }, Asked());
+    }
+
+    [Fact]
+    public async Task AFailedZipDownload_StagesNothing()
+    {
+        // The signed manifest is served, but its zip answers 500, so there is nothing to check or
+        // stage.
+        var manifest = Manifest();
+        using var service = Service(path => path == "/v1/latest/stable"
+            ? Reply(HttpStatusCode.OK, new StringContent(manifest.Sign(_keys.Secret)))
+            : Reply(HttpStatusCode.InternalServerError));
+        Assert.False(await service.CheckNowAsync());
+        Assert.Equal((UpdateState.Failed, null), (service.State, service.ReadyFolder));
+        Assert.Contains(manifest.Path, Asked());
+        Assert.Empty(Directory.Exists(_dir) ? Directory.GetFileSystemEntries(_dir, "*.zip*").Concat(Directory.GetDirectories(_dir)) : []);
     }
 
     [Fact]
